When a timeline is triggered on a component and that component is destroyed before a later step fires, the step is broadcast globally instead. An event meant for one object then reaches every listener, which is wrong and hard to trace. A step aimed at a component should reach that component or nobody. If the component is gone when the step is due, skip the step entirely, including its OnInvoke notification, whether or not the step has a delay. Global triggers, and triggers whose component is already missing at the start, must still go out globally. Lock timing must not change.

The timeline makes no record of what kind of trigger it received. It hands component and data to each step's Trigger, and the step decides at the last moment where the event goes: the private Invoke tests if (component), and the comment above that test says a live component receives the event via InvokeOn while anything else goes out globally. That test answers whether the component is alive now. The question that matters is whether this trigger was aimed at a component at all.

For a delayed step the two answers can differ. DelayedInvoke waits for time seconds before it calls Invoke, and Unity's null check reports a destroyed object as false, just as it does a real null. Take steps at 0 and 2 seconds, triggered on a component that is destroyed after 1 second. The first step finds the component alive and reaches it. At 2 seconds if (component) is false, so the second step takes the global path and every listener hears an event that was meant for one object.

So the intent has to be settled while it is still known, and carried along with the component. I compute a targeted flag from the component in the timeline's own Invoke and pass it through Trigger and DelayedInvoke to the step's Invoke. There, a step that is targeted but has lost its component returns early, and the choice between component and global delivery rests on targeted. In the example, targeted is true for both steps. The first is delivered as before, and at 2 seconds the second sees targeted true and component false and does nothing. With a global trigger the component is null, targeted is false, and both steps go out globally as they do today.

A smaller fix would be to take the flag inside DelayedInvoke, just before its yield. That covers the plain case, but it samples the component once per step, after earlier steps in the loop have run. Zero-delay steps fire synchronously in that loop, and one of them could destroy the component with DestroyImmediate. The steps after it would then look global, with or without a delay. Sampling once, before the loop starts, gives all steps of one trigger the same answer and closes that gap too.

I also consider comparing references, so that a component already destroyed at trigger time would count as targeted. I leave that alone. Unity can hand over an unassigned inspector field as an object that is not a true null but tests as false, so a reference check could silently swallow triggers that go out globally today. Using the same Unity check as now, only earlier, keeps the result for any trigger that starts without a live component.

A skipped step should be skipped completely. Because the early return leaves the step's Invoke, OnInvoke is not raised for it either, which is right, since nothing was invoked. The lock is a separate matter: lockCount++ depends only on the step's time being nonzero, and the coroutine is still started and returned for such a step. A locked timeline therefore stays locked for as long as it does now, even if its remaining steps turn out to have no target. Freeing it early would be a different behaviour that nobody has asked for.

Trigger and the step's Invoke belong to a private nested class, so the extra parameter cannot break code elsewhere. The tests do build EventPlayer elements by field name, setting globalEvent and time, so those fields keep their names and types. Two comments need attention: the one that describes the global fallback would become false, and the file header should state that the target is fixed when the timeline is triggered.

A test should trigger a timeline with a delayed step on a component, destroy it before the delay ends, and check that a global listener hears nothing. Companion cases should keep the component alive and see it receive the step, and trigger globally and see the delayed step broadcast. A last one could have a zero-delay step destroy the component immediately and check that the following zero-delay step stays silent.

@@ -1,7 +1,9 @@
 /*
  * A GlobalEvent that, when triggered, fires a list of other GlobalEvents, each after its own delay
- * in seconds, either globally or on the component it was triggered on. Delayed steps run as
- * coroutines on ApplicationManager.Instance. Each delayed step adds to lockCount until a matching
+ * in seconds, either globally or on the component it was triggered on. The target is settled when
+ * the timeline is triggered: a step whose component is destroyed before it fires is skipped, never
+ * sent globally instead. Delayed steps run as coroutines on ApplicationManager.Instance. Each
+ * delayed step, skipped or not, adds to lockCount until a matching
  * Release timer expires, and when lockWhenCalled is set a new trigger is ignored while that count
  * is above zero. Stop cancels every pending step, timer and InvokeGlobalAfter call and clears the
  * lock.
@@ -83,9 +85,13 @@
             // ignored, while one after 3 seconds runs.
             if (!lockWhenCalled || lockCount == 0)
             {
+                // Settled once, before any step runs: the component may be destroyed during a
+                // delay, or by one of the steps, and must not turn the rest into global events.
+                bool targeted = component;
+
                 for (int i = 0; i < events.Length; i++)
                 {
-                    var routine = events[i].Trigger(component, data);
+                    var routine = events[i].Trigger(component, targeted, data);
                     if (events[i].time != 0)
                     {
                         lockCount++;
@@ -119,17 +125,21 @@
             public event StateChanged OnInvoke;
             public float time;
 
-            public Coroutine Trigger(Component component, object data)
+            /// <summary>
+            /// Fires this step after its delay. When targeted is set the step is meant for the
+            /// component alone, otherwise it goes out globally.
+            /// </summary>
+            public Coroutine Trigger(Component component, bool targeted, object data)
             {
                 // Zero-delay steps fire synchronously and return null, which is why Invoke records
                 // routines only for nonzero times.
                 if (time == 0)
                 {
-                    Invoke(component, data);
+                    Invoke(component, targeted, data);
                 }
                 else
                 {
-                    return ApplicationManager.Instance.StartCoroutine(DelayedInvoke(component, data));
+                    return ApplicationManager.Instance.StartCoroutine(DelayedInvoke(component, targeted, data));
                 }
                 return null;
             }
@@ -139,18 +149,24 @@
                 this.time = time;
             }
 
-            private System.Collections.IEnumerator DelayedInvoke(Component component, object data)
+            private System.Collections.IEnumerator DelayedInvoke(Component component, bool targeted, object data)
             {
                 yield return new WaitForSeconds(time);
-                Invoke(component, data);
-            }
-
-            private void Invoke(Component component, object data)
-            {
-                // Unity's null check on component decides the target: a live component receives
-                // the event via InvokeOn, otherwise it goes out globally. A null data picks the
-                // parameterless overload.
-                if (component)
+                Invoke(component, targeted, data);
+            }
+
+            private void Invoke(Component component, bool targeted, object data)
+            {
+                // The component this step was meant for is gone, so nobody is left to receive it.
+                // The step counts as not invoked and OnInvoke is not raised.
+                if (targeted && !component)
+                {
+                    return;
+                }
+
+                // A targeted step reaches its component via InvokeOn, any other goes out globally.
+                // A null data picks the parameterless overload.
+                if (targeted)
                 {
                     if (data != null)
                     {
